For a nip roll, the load torque components we report do not account for the total. Web tension raises the total torque but appears in none of the separate series, so a breakdown of the result has an unexplained gap. The position-dependent torque also takes its length from the force input, so it may not line up with the motion samples.

Web tension should be reported as part of the static torque. The position-dependent torque should have one value per motion sample, with zero where no force is given and surplus force values ignored. The total for matching inputs must not change.

The load torque for the nip roll is built from separate series for dynamics, friction, viscous force, position-dependent force and static force, and then a total. Anyone who reads these results expects the parts to explain the whole. They do not at present, and there are two reasons, both in the way the parts are filled rather than in the physics behind them.

The first reason is web tension. The static series is filled with mLoadStatic, which comes from nipRoll_fStatic alone. The tension torque, nipRoll_webTension times driverRollerRadius, is added only later, directly to atLoadTotalTorque. It therefore reaches the total and the peak value taken from it, but no component series ever carries it.

A small example makes this concrete. Take a driver roller of diameter 0.1, a static force of 20 N and a web tension of 50 N. The static force gives a torque of 1.0 and the tension gives 2.5. Today atLoadStaticTorque holds 1.0 at every sample while the total carries the extra 2.5, so the difference looks like an error in the sum. With the tension counted in, the static series holds 3.5 at every sample and the gap is gone. With no static force at all, the static series reads 0 today although the roller is holding 2.5; it should read 2.5.

Static torque is the right home for the tension. Both are constant forces at the same radius, with the same value for every sample and no dependence on speed or acceleration. A new output series for tension would be more explicit, but it would mean extending the shared data object for one mechanism, and every consumer would have to learn about it. Placing it in the existing series closes the gap without touching that contract.

It is tempting to go one step further, pass the combined constant to Torque.MLoadGesIA and drop the later loop. That method probably just adds its arguments, in which case the outcome would be the same. I prefer not to rest on that: if it treats the static part in any special way, totals and peak torques would shift. So it keeps receiving mLoadStatic for the static force only, and the tension is still added to the total afterwards. I compute the tension torque once and use it for both the static series and the total, so the two cannot drift apart.

The second reason is the position-dependent torque. When atLoadPhiTorqueOrFriction has entries, atLoadPhiTorque gets the length of that input, while the static series gets the length of Alpha. With four motion samples and force values of 10, 10 and 10 on the same roller, the present code produces three torques of 0.5 beside four static values. What the summing method does with such a mismatch still has to be checked, but it will probably either fail or work on the wrong number of samples. Sized by Alpha, the series becomes 0.5, 0.5, 0.5 and 0.

Zero for the uncovered samples follows the rule already in place for a missing input: with no force series, the else branch leaves the torque at zero. Repeating the last force would invent a load nobody entered, and stretching the input over the motion would need a position mapping that this calculation does not have. Surplus force values have no motion sample to belong to, so they are left out. When the force series is as long as Alpha, each element goes through the same expression as before and yields the same number.

The condition around that branch is also awkward. It enters the force loop when atLoadDynamicalTorque is null, even if the force series is null too, and would then fail on its Length. Once the length comes from Alpha, the dynamic torque has no say in the matter, and the only distinction left is whether a force series exists. An empty one needs no special case, because the loop simply runs zero times and the zeros remain. I move this into a small private method, since it is now a self-contained step with its own rule about coverage.

For callers, the visible differences are the static series when there is web tension, and the position-dependent series when its input length differs from the motion, along with whatever total follows in that second case. MechanicCalculatorFacade creates the strategy with new StrategyNipRoll( data ), and that construction is not affected. One thing I want to check is whether any report already adds the web tension to the static torque on its own, because it would then count it twice. The comments that describe the static series and the tension step need to say what now holds, and the header should state the rule.

A test should pin the static series at 3.5 for the roller above, and the total at the same values as before for inputs of matching length. It should also cover a zero web tension, where the static series stays at 1.0, and a force series that is absent, empty, shorter than, equal to and longer than Alpha. In each of those cases atLoadPhiTorque should have the length of Alpha.

@@ -2,6 +2,10 @@
  * Nip-roll load model for the shared sizing sequence: the driver roller circumference is the feed
  * constant, and the load torques combine roll inertias, friction, viscous and static forces, and
  * web tension acting at the roller radius.
+ *
+ * The web tension torque is reported as part of the static torque, and the static and
+ * position-dependent series hold one value per entry of Alpha, so that the separate series
+ * account for the total.
  */
 using Evberen.Velnenex.ISizing.DTO;
 using Evberen.Velnenex.Sizing.Formulae;
@@ -41,38 +45,25 @@
             samInOut.atLoadViscoseTorque = Torque.MLoadViscosCalcForceVar(
                 samInOut.V, samInOut.nipRoll_fViscose, feedConstant);
 
-            // The static series matches the length of Alpha.
-            samInOut.atLoadStaticTorque = new double[samInOut.Alpha.Length];
+            // The static and the position-dependent series match the length of Alpha.
+            int sampleCount = samInOut.Alpha.Length;
+            samInOut.atLoadStaticTorque = new double[sampleCount];
+            samInOut.atLoadPhiTorque = PositionForceTorque(sampleCount);
 
-            if (samInOut.atLoadDynamicalTorque == null || samInOut.atLoadPhiTorqueOrFriction != null && samInOut.atLoadPhiTorqueOrFriction.Length > 0)
-            {
-                samInOut.atLoadPhiTorque = new double[samInOut.atLoadPhiTorqueOrFriction.Length];
-                for (int i = 0; i < samInOut.atLoadPhiTorqueOrFriction.Length; i++)
-                {
-                    // Force times circumference over 2 pi equals force times radius; unlike the
-                    // lead screw, no efficiency factor is applied.
-                    samInOut.atLoadPhiTorque[i] = samInOut.atLoadPhiTorqueOrFriction[i] * feedConstant / (Math.PI * 2);
-                }
-            }
-            else
-            {
-                samInOut.atLoadPhiTorque = new double[samInOut.atLoadDynamicalTorque.Length];
-
-            }
-
-            // Static torque is the static force times the roller radius, the same for every
-            // sample.
+            // Static force and web tension both act at the roller radius and give the same torque
+            // for every sample: 50 N of tension on a roller of diameter 0.1 adds 2.5.
             double mLoadStatic = samInOut.nipRoll_fStatic * (feedConstant / (Math.PI * 2));
+            double mWebTension = samInOut.nipRoll_webTension * driverRollerRadius;
             for (int i = 0; i < samInOut.atLoadStaticTorque.Length; i++)
-                samInOut.atLoadStaticTorque[i] = mLoadStatic;
+                samInOut.atLoadStaticTorque[i] = mLoadStatic + mWebTension;
 
             samInOut.atLoadTotalTorque = Torque.MLoadGesIA(samInOut.atLoadDynamicalTorque,
                 samInOut.atLoadViscoseTorque, samInOut.atLoadPhiTorque, mLoadStatic, samInOut.atLoadFrictionTorque);
 
-            // Web tension adds a constant torque at the roller radius: 50 N on a roller of
-            // diameter 0.1 adds 2.5.
+            // The sum above is given the torque of the static force only, so the web tension
+            // still has to be added to the total.
             for (int i = 0; i < samInOut.atLoadTotalTorque.Length; i++)
-                samInOut.atLoadTotalTorque[i] += samInOut.nipRoll_webTension * driverRollerRadius;
+                samInOut.atLoadTotalTorque[i] += mWebTension;
 
             double[] mLoadAbs = General.Abs(samInOut.atLoadTotalTorque);
             samInOut.atLoadPeakTorque = General.Max(mLoadAbs);
@@ -85,5 +76,24 @@
             samInOut.atLoadInertiaLoad = Inertia.JLoad(samInOut.nipRoll_jAdditional, samInOut.nipRoll_mLoad, feedConstant)
                 + samInOut.nipRoll_jDriverRoll + samInOut.nipRoll_jDrivenRoll;
         }
+
+        // Torque of the position-dependent force, one value per motion sample. Samples without a
+        // given force stay at zero, and force values beyond the last sample are ignored.
+        private double[] PositionForceTorque(int sampleCount)
+        {
+            double[] torque = new double[sampleCount];
+            if (samInOut.atLoadPhiTorqueOrFriction == null)
+                return torque;
+
+            int covered = Math.Min(sampleCount, samInOut.atLoadPhiTorqueOrFriction.Length);
+            for (int i = 0; i < covered; i++)
+            {
+                // Force times circumference over 2 pi equals force times radius; unlike the
+                // lead screw, no efficiency factor is applied.
+                torque[i] = samInOut.atLoadPhiTorqueOrFriction[i] * feedConstant / (Math.PI * 2);
+            }
+
+            return torque;
+        }
     }
 }
